The button-mash minigame cannot be lost. Once input is enabled, it stays open until the player reaches maxProgress, so the result it reports is always a success. A slow or idle player simply keeps the panel up forever. There should be an optional time limit, counted from when input is enabled and not during the opening delay, with an optional bar that shows the time left. If the time runs out first, the minigame reports a failure and closes after the usual end delay. Panels with no limit set must behave exactly as they do now.

Today the only way out of the minigame runs through ButtonMashChecker. When currentProgress reaches maxProgress, it sets isSuccess to true, clears isEnabled, flies the mandrake up to 1080 and starts EndTimer. EndTimer calls minigameManager.EndMinigame(isSuccess) and then EndMinigameForReal after endDelay. isSuccess starts out false, and this block is the only place that assigns it. So the value that reaches EndMinigame is always true, and the manager's failure branch can never run from this panel. Nothing bounds the session either. A player who stops pressing leaves the panel open with isEnabled true, and Update keeps polling input indefinitely.

I want an opt-in time limit. It is a serialized float in seconds. Zero or below means no limit, so the behaviour stays exactly as it is today. Any panel built without setting the field, including the one the example scene creates through AddComponent and wires up, gets the default of 0 and stays unlosable. When the value is positive, the countdown starts only once isEnabled becomes true. BeginTimer already holds that flag back for beginDelay, so the opening grace period does not eat into the player's time. That seems right: the player cannot act during that delay anyway.

I considered running the countdown as a second coroutine started beside BeginTimer, with a WaitForSeconds(beginDelay + timeLimit). It is shorter to write, but it has two problems. It could not drive a visible time bar without its own loop. It would also need explicit cancellation when the player wins, or a later check of isSuccess after it wakes. Counting down in Update, gated on the same isEnabled flag that gates input, avoids both. When either outcome clears isEnabled, both the input check and the countdown stop in the same frame. No coroutine has to be stopped, and the existing guarantee that EndTimer starts only once carries over to the failure path.

Order inside Update matters for the edge case where the winning press and the expiry fall on the same frame. I run ButtonMashChecker first and the countdown after it, both behind an isEnabled check. If the press reaches maxProgress, the success block clears isEnabled before the countdown is read, so the player gets the win. If remainingTime goes to zero or below without a winning press, the failure path runs instead. It sets isSuccess to false explicitly rather than relying on the default, clears isEnabled and starts EndTimer. EndTimer then reports false to EndMinigame and still waits endDelay before EndMinigameForReal. Both outcomes therefore share one closing sequence.

The failure needs its own visual, since the upward flight is what signals success. I record the mandrake's anchoredPosition in InitializeMinigame, before any press has moved it. On timeout I slide it back there over endDelay / 2 with a bouncing ease, which mirrors the timing of the success flight. A shake from DOShakeAnchorPos could still be running on the last frame, so I call DOKill on the RectTransform first. That way the two tweens do not fight over anchoredPosition. DOKill, DOAnchorPos and the Ease enum all come from DOTween, which the file already imports and uses for the shake and the flight.

For feedback I add an optional Slider for the remaining time. It is hidden when there is no limit and driven from the countdown otherwise. Its maxValue is the time limit clamped at zero. Its value is the remaining time, also clamped at zero, so it never shows a negative fill on the frame that expires. The slider is optional, so the code checks it for null before touching it. A panel without one still gets the limit, just without the bar. The check exists only so this new field can be left empty; it does not guard anything that already exists.

remainingTime is reset in InitializeMinigame from the serialized limit. I clamp it with Mathf.Max so that a negative setting starts at zero. The countdown never runs in that case anyway, because it also requires timeLimit > 0f. That reset sits next to the existing reset of currentProgress and progressSlider, before BeginTimer starts, so the setup stays in one place.

Here is a worked example with maxProgress 10, addedProgress 1, beginDelay 1 and timeLimit 5. A player who lands eight accepted presses in the first five seconds after input opens and then stops sees, under the present lines, the progress bar stuck at 8 and the panel open indefinitely. Under the new lines, remainingTime falls from 5 to 0 across those five seconds of enabled frames. On the frame it reaches zero or below, isEnabled is cleared, the mandrake slides back to its recorded start, EndMinigame receives false, and the panel closes endDelay seconds later. A player who lands the tenth press at 4.9 seconds gets the same success as today. The success block clears isEnabled, the countdown never runs again, and EndMinigame receives true.

With timeLimit left at 0, the countdown condition is false on every frame. If there is a timer slider, it is deactivated and the panel acts exactly as before. Random mode is unaffected as well. Wrong keys still add nothing, and the highlight still jumps on changeChance. The time limit simply makes slow play in random mode cost something, which is where it is most likely to matter, because a wrong key there is wasted time.

Three comments need mending. The header summary says that reaching maxProgress is how the minigame ends; it should now also describe the timeout path. The comment in the success block says that clearing isEnabled stops Update from reading input. It now also stops the countdown, and that is what keeps a late expiry from starting a second EndTimer. EndTimer's comment says that success is reported immediately. It now reports whichever result was reached, so I reword it to cover both.

I chose not to use subtractedProgress for this. That field is declared and never read, and it would suit a wrong-key penalty or a drain over time. Either of those is a separate design choice about difficulty. The task here is only that the minigame can end in failure, so I leave that field untouched.

I also leave out a separate failed flag. isSuccess plus isEnabled already describe the three states: running, won and timed out. A third boolean would only add a way for them to disagree. The countdown uses Time.deltaTime, so a paused timeScale also pauses the limit. That matches the WaitForSeconds calls in BeginTimer and EndTimer, which likewise use scaled time.

A test should pin down several things. With timeLimit at 0, no failure ever occurs and the timer bar is inactive. With a positive limit, EndMinigame is called with false exactly once after beginDelay plus timeLimit of enabled time, and EndMinigameForReal follows after endDelay. A success reached before expiry calls EndMinigame with true exactly once and never with false. Presses made during beginDelay neither count toward progress nor start the clock.

The change stays within this one class and adds two serialized fields and two private members. It adds no new public surface. The IMinigame method InitializeMinigame keeps its signature, and the manager calls keep the same order.

@@ -4,7 +4,9 @@
  * enables input after beginDelay. Each accepted press adds progress and bumps and shakes the
  * mandrake image. In random mode only the highlighted key counts, and the highlight may jump to
  * another key by chance. Reaching maxProgress flies the mandrake upward and runs EndTimer, which
- * reports the result at once and closes the minigame after endDelay.
+ * reports the result at once and closes the minigame after endDelay. When timeLimit is above
+ * zero, the player has that many seconds once input is enabled; running out first slides the
+ * mandrake back to its start and reports a failure through the same EndTimer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     [SerializeField] float addedProgress;
     [SerializeField] float subtractedProgress;
     [SerializeField] float endDelay;
+    /// <summary>
+    /// Seconds the player has once input is enabled. Zero or below means no limit, so the
+    /// minigame can only end in success. The countdown does not run during beginDelay.
+    /// </summary>
+    [SerializeField] float timeLimit;
+    /// <summary>
+    /// Optional bar showing the remaining time. It is hidden when there is no time limit.
+    /// </summary>
+    [SerializeField] Slider timerSlider;
     MinigameManager minigameManager;
 
     [Header("Minigame RNG")]
@@ -52,6 +63,8 @@
     float currentProgress = 0f;
     bool isEnabled = false;
     bool isSuccess = false;
+    float remainingTime = 0f;
+    Vector2 mandrakeStartPos;
 
     public void InitializeMinigame(MinigameManager _minigameManager)
     {
@@ -88,6 +101,16 @@
         currentProgress = 0f;
         progressSlider.maxValue = maxProgress;
         progressSlider.value = currentProgress;
+
+        mandrakeStartPos = mandrakeRectTransform.anchoredPosition;
+        remainingTime = Mathf.Max(timeLimit, 0f);
+        if (timerSlider != null)
+        {
+            timerSlider.gameObject.SetActive(timeLimit > 0f);
+            timerSlider.maxValue = remainingTime;
+            timerSlider.value = remainingTime;
+        }
+
         StartCoroutine(BeginTimer());
     }
 
@@ -108,6 +131,13 @@
         if (isEnabled)
         {
             ButtonMashChecker();
+        }
+
+        // Runs after the press check, so a press that reaches maxProgress on the last frame still
+        // wins: success clears isEnabled before the countdown is read.
+        if (isEnabled && timeLimit > 0f)
+        {
+            TimeLimitChecker();
         }
     }
 
@@ -174,8 +204,8 @@
             if(currentProgress >= maxProgress)
             {
                 isSuccess = true;
-                // Clearing isEnabled stops Update from reading input, so EndTimer starts only
-                // once.
+                // Clearing isEnabled stops Update from reading input and from running the
+                // countdown, so EndTimer starts only once.
                 isEnabled = false;
                 mandrakeRectTransform.DOAnchorPos3DY(1080f, endDelay / 2f).SetEase(Ease.OutCirc);
                 StartCoroutine(EndTimer());
@@ -183,6 +213,26 @@
         }
     }
 
+    void TimeLimitChecker()
+    {
+        remainingTime -= Time.deltaTime;
+        if (timerSlider != null)
+        {
+            timerSlider.value = Mathf.Max(remainingTime, 0f);
+        }
+
+        if (remainingTime <= 0f)
+        {
+            isSuccess = false;
+            // Same guard as on success: with isEnabled cleared, neither input nor the countdown
+            // runs again, so EndTimer starts only once.
+            isEnabled = false;
+            mandrakeRectTransform.DOKill();
+            mandrakeRectTransform.DOAnchorPos(mandrakeStartPos, endDelay / 2f).SetEase(Ease.OutBounce);
+            StartCoroutine(EndTimer());
+        }
+    }
+
     IEnumerator BeginTimer()
     {
         // Presses during beginDelay are ignored because isEnabled is still false.
@@ -192,8 +242,8 @@
 
     IEnumerator EndTimer()
     {
-        // Success is reported immediately so the player animation and score update play during the
-        // wait, and restoration follows after endDelay.
+        // The result, success or a timeout failure, is reported immediately so the player
+        // animation and score update play during the wait, and restoration follows after endDelay.
         minigameManager.EndMinigame(isSuccess);
         yield return new WaitForSeconds(endDelay);
         minigameManager.EndMinigameForReal();
